Once the player presses Yes in the support card confirmation box, the box looks exactly as it did before the press. Taps are ignored while the request runs, so on a slow connection the player cannot tell whether Yes was accepted or the screen has hung. The box should give a gentle, continuous visual sign on the candidate card's icon for as long as the request is running. The icon must be back at its normal size as soon as the request ends, whether it succeeded or failed. What is sent, and when taps are accepted, should stay as it is.

Pressing Yes prepares a support submission, sets _step to kSubmit and turns touch off. From then on each openWindow call enters the kSubmit case and asks server.submit whether the request has ended. Nothing in that path touches the box itself. The candidate icon gets its texture when the box opens and then stays still, so the moment after Yes looks the same as the moment before it, except that taps stop working.

That combination is what makes a slow request unpleasant. A player who sees no reaction will naturally tap again, and the second tap is ignored as well. The blocking is right, since it prevents a second submission, but it needs a visible counterpart. Some other layer may already show a general connection indicator; that still has to be checked. Even if it does, a sign on the card being swapped in says which action is pending.

A text message would be the obvious alternative, but it needs a new localized string, and the string table is not something I want to extend for this. Stopping the arrow animation is another option the box offers. A frozen arrow, however, can look like exactly the hang I want to rule out. Movement that exists only during the request is clearer, so I make the candidate icon swell and shrink slightly. It needs no new asset and uses only the transform of an object the box already looks up.

The kSubmit case is the natural place to drive it, because it already runs repeatedly while the request is open. I compute the size from the time elapsed since Yes and not from the number of calls, so the speed does not depend on how often openWindow runs. Time.realtimeSinceStartup also keeps the motion going if the game's time scale is changed. The scale update sits before the submit call, and the return values and the order of the polling steps are not affected by it.

The curve is a cosine shifted to run from 0 to 1, with a period of 0.8 seconds and a peak enlargement of 0.08. Take an icon whose local scale is 1. Under the present lines it stays at 1 for the whole request. Under the new ones it is at 1 when Yes is pressed, about 1.04 after 0.2 seconds, 1.08 after 0.4 seconds and back at 1 after 0.8 seconds. Because it starts from the normal size, there is no jump on the press, and a request that ends almost at once barely shows anything.

I read the normal scale when the request begins and multiply from that stored value every time. Multiplying the current scale instead would accumulate and let the icon grow without limit. Storing the scale also means that I do not assume it is 1: the prefab may well size its icons differently, and an icon at 0.5 then peaks at 0.54.

Ending cleanly matters more than the motion itself. As soon as server.submit returns true, and before the result is examined, the stored scale is written back. One call there covers success, abort and ordinary failure alike. If the request ends at 0.4 seconds, the icon goes from 1.08 to 1 within the same openWindow call, so it is not left enlarged in a box that is closing, nor in a body object that the window manager might reuse later.

The retry case follows from the same placement. The comment in ClickActionYes says that the failure branch allows touch again, so the player can press Yes a second time. By then the scale has been restored, and the next start reads the true normal size and a fresh start time. Two starts cannot overlap, because the start happens only where touch is turned off, and the restore comes before any result handling that could allow it again.

The icon's transform has to be remembered when the box opens, because polling happens in later calls where the local body variable no longer exists. I take it from the same lookup that receives the candidate's texture, so the pulsing object is certain to be the one showing the new card. Each opening replaces the reference. The type is still created with no arguments by MemberSupport, and the new members are all private, so nothing changes for that caller. The summary at the top of the file describes the submit step, so it should mention the pulse too.

A test with a controllable server result should pin down a few things. The candidate icon keeps its scale until Yes is pressed, rises above it while the request is pending, and is back at exactly the original value after a success, an abort and an ordinary failure. A second attempt after a failure should peak at the same size as the first. The submitted card number and the blocked touch state during the request should be checked alongside, since neither may move.

@@ -2,9 +2,9 @@
  * Confirmation window that swaps the support card, run as a small state machine. init puts the
  * window in kConfirm. In that step openWindow opens a yes/no box comparing the current and the
  * candidate card. Yes prepares a support submission and moves to kSubmit, where openWindow polls
- * the server until the request ends. Closing goes through ClickActionUnification, which stores the
- * next step; CloseAction, registered with the box, applies that step and sets _sequeEnd when the
- * step is kFinish.
+ * the server until the request ends and pulses the candidate card's icon meanwhile. Closing goes
+ * through ClickActionUnification, which stores the next step; CloseAction, registered with the box,
+ * applies that step and sets _sequeEnd when the step is kFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 			{
 				private const string _kWindowKey = "MemberSupport";
 
+				// Length of one pulse in seconds, and how much the icon grows at its peak.
+				private const float _kPulseSeconds = 0.8f;
+				private const float _kPulseAmount = 0.08f;
+
 				private enum step
 				{
 					kNone,
@@ -40,6 +44,14 @@
 				private Dictionary<int, System.Action> _dicYesNo;
 
 				private long _cardNo;
+
+				/// <summary>
+				/// The candidate card's icon in the open box, with its normal scale and the time
+				/// at which the running request began.
+				/// </summary>
+				private Transform _switchIcon;
+				private Vector3 _switchIconScale;
+				private float _pulseStart;
 
 				public bool isSuccess { get; private set; }
 
@@ -81,10 +93,15 @@
 					switch( _step )
 					{
 					case step.kSubmit:
+						UpdateSubmitPulse( );
+
 						// submit returning false means the request is still running. The early
 						// return false keeps _step at kSubmit, so the next call polls again.
 						if( server.submit( ) )
 						{
+							// Every result ends the pulse, so the icon is restored before branching.
+							StopSubmitPulse( );
+
 							if( server.success )
 							{
 								ClickActionUnification( step.kFinish );
@@ -114,7 +131,10 @@
 
 						// サポートカードIデコ.
 						main.SetBaseIconFrameTexture( body.getChild( "Link_BaseCardIcon/CardIcon_Base" ), DataManager.userStatus.support_card_no );
-						main.SetBaseIconFrameTexture( body.getChild( "Link_SwitchCardIcon/CardIcon_Base" ), _cardNo );
+						var switchIcon = body.getChild( "Link_SwitchCardIcon/CardIcon_Base" );
+						main.SetBaseIconFrameTexture( switchIcon, _cardNo );
+						// Kept for the pulse shown while the request is running.
+						_switchIcon = switchIcon.transform;
 
 						body.getChildComp<Animator>( "Arrow" ).playAnimation( Util.AnimationKey.kOn );
 
@@ -150,6 +170,36 @@
 					_step = step.kSubmit;
 					// Touch stays blocked until the failure branch or CloseAction allows it again.
 					NoTouchManager.touchPermit = false;
+					StartSubmitPulse( );
+				}
+
+				/// <summary>
+				/// 通信中表示の開始.
+				/// </summary>
+				private void StartSubmitPulse( )
+				{
+					_switchIconScale = _switchIcon.localScale;
+					_pulseStart = Time.realtimeSinceStartup;
+				}
+
+				/// <summary>
+				/// 通信中表示の更新.
+				/// </summary>
+				private void UpdateSubmitPulse( )
+				{
+					// The wave runs from 0 to 1 and back, starting at 0, so the icon leaves its
+					// normal size without a jump.
+					float elapsed = Time.realtimeSinceStartup - _pulseStart;
+					float wave = ( 1f - Mathf.Cos( elapsed * 2f * Mathf.PI / _kPulseSeconds ) ) * 0.5f;
+					_switchIcon.localScale = _switchIconScale * ( 1f + _kPulseAmount * wave );
+				}
+
+				/// <summary>
+				/// 通信中表示の終了.
+				/// </summary>
+				private void StopSubmitPulse( )
+				{
+					_switchIcon.localScale = _switchIconScale;
 				}
 
 				private void ClickActionUnification( step step_ )
